The cat triangle's walk, wait and fire cycle depends on the frame rate. Whatever is left of a frame when it reaches a point or finishes waiting is thrown away, and noticing the arrival costs a further frame. The pause is therefore longer than stayTime, and slow machines get a slower enemy with fewer bursts.

The cycle should last the walking time plus stayTime at any frame rate, with firing late by less than one frame and no delay building up over successive points. Bursts will come slightly sooner than today. There must still be at most one burst per frame, fired from the point itself.

The enemy alternates between two states held in m_IsArrived, and Update handles exactly one of them per frame. While walking, it either registers an arrival or takes a step, never both. While waiting, it adds Time.deltaTime to m_StayTimer and, once that reaches stayTime, fires and turns. Each branch treats the frame as wholly its own, so time it does not need is lost.

That loss happens in three spots. The step that reaches the point is clipped by MoveTowards, and the unused part of that frame disappears. The arrival is only noticed on the next frame, which does nothing but set the flag, zero the timer and advance the target. When the wait ends, whatever m_StayTimer holds beyond stayTime is dropped, and walking resumes only on the frame after the burst. All three scale with frame length, which is why the cycle stretches as the frame rate falls.

Some numbers show it. Take a speed of 4, a leg of 2.25 units and a stayTime of 1, so the burst ideally comes at 1.5625 seconds. With frames of 0.125 seconds, the present code reaches the point on frame 5, notices on frame 6, and counts from frame 7 to frame 14, firing at 1.75 seconds. With frames of 0.0625 seconds it reaches the point on frame 9, notices on frame 10 and fires on frame 26, at 1.625 seconds. The same enemy has two different rhythms, and the gap adds up with every point.

The remedy is to let a walk hand its unused time to the wait, and a wait hand its excess to the next walk. In the 0.125 case, frame 5 needs only half its time to cover the last 0.25 units, so the timer starts at 0.0625. It reaches 1.0625 on frame 13, the burst goes out at 1.625 seconds, and the extra 0.0625 seconds immediately moves the enemy 0.25 units along the next leg. In the 0.0625 case the burst lands on frame 25, at exactly 1.5625. The burst can still only happen on a frame, but the next leg effectively starts at 1.5625 in both cases, so lateness no longer accumulates.

I considered smaller repairs. Subtracting stayTime from the timer instead of zeroing it would recover the end of the wait but not the clipped step or the arrival frame. Moving everything to a fixed timestep would make the rhythm regular, but the loss would remain at a fixed size and the visible motion would change. Passing a duration into the walking step addresses all three losses together, and the same step then serves both a normal frame and the remainder after a burst.

Arrival has to be tested after the step rather than before it. I keep Utils.IsArrived with its 0.01 tolerance, so what counts as arrived does not change. The time used comes from the distance actually moved divided by m_Speed, and if nothing moved I count it as zero. That avoids dividing zero by zero when the speed is zero and the enemy already stands on the point. Rounding could push the remainder slightly below zero, so I floor it there.

Order matters when the wait finishes. The burst must go out before the leftover walk, because it fires from this transform and should start at the point. Turning must also come before the walk, because a very short leg may be completed within that leftover, and arriving advances the target again. StartRandomRangeProjectiles probably reads the transform straight away; that is worth confirming, since a delayed read would pick up a small offset.

A full loop that keeps consuming time until none remains is tempting, but with a stayTime of zero and coinciding points it would never end. I prefer one check per frame after the walk or the timer update, so at most one burst is fired. If a leftover walk itself reaches a point, its remainder sits in m_StayTimer for the next frame. I also cap the leftover at one frame's duration. Otherwise lowering stayTime during play, or a run of extremely short legs, could release a stored excess as a visible jump.

Nothing changes for the spawner's use of this class: it fetches the component and calls Init with no arguments, and that still holds. What players will notice is a slightly brisker enemy, most clearly at low frame rates, because the hidden extra pause is gone. If the pause was tuned by feel, stayTime may deserve another look.

A test should drive the same path with two frame lengths and compare when successive legs begin, which should agree apart from rounding. It should also pin that a burst is never early and comes less than one frame late, that it originates at the point, and that a zero stayTime gives no more than one burst per frame. The 2.25 unit leg is a good fixture, since it ends mid-frame at 0.125 and exactly on a frame at 0.0625.

@@ -1,7 +1,9 @@
 /*
  * Drives one cat triangle enemy that walks between the points of its PointMove, waits stayTime at
  * each, then fires a single random-range bullet burst through the parent CatSpawner and turns to
- * face the next point. Init resets the per-spawn state and runs after the spawner activates the
+ * face the next point. Time left over in the frame that ends a walk or a wait carries into the
+ * next one, so a low frame rate does not stretch the cycle.
+ * Init resets the per-spawn state and runs after the spawner activates the
  * object. StartDie notifies the spawner so it can move to the next stage, and touching the player
  * while alive hits the player.
  */
@@ -24,6 +26,7 @@
     public float bulletRandomSpeedRange = 2f;
 
     private int m_ContinousHitCount = 0;
+    // Starts from the time left over in the frame of arrival, not always from zero.
     private float m_StayTimer = 0f;
     private bool m_IsArrived = false;
     private Direction m_Direction = Direction.Left;
@@ -84,12 +87,44 @@
         m_CatSpawner.StartRandomRangeProjectiles(transform, bulletAngle, bulletRange, bulletSpeed, bulletCount, 0f, 1, bulletRandomSpeedRange);
     }
 
+    private void FinishStay()
+    {
+        // Capped at one frame, so a stayTime lowered during the wait cannot cause a jump.
+        float overTime = Mathf.Min(m_StayTimer - stayTime, Time.deltaTime);
+
+        m_IsArrived = false;
+        // The burst and the turn come first, since the walk leaves the point and may even reach
+        // the next one.
+        StartProjectiles();
+        SetDirection();
+        MoveToTarget(overTime);
+    }
+
     private void SetDirection()
     {
         if (transform.position.x < pointMove.targetPos.x)
             FlipHorizontally(Direction.Right);
         else if (transform.position.x > pointMove.targetPos.x)
             FlipHorizontally(Direction.Left);
+    }
+
+    private void MoveToTarget(float time)
+    {
+        Vector3 startPos = transform.position;
+        // Moves at most m_Speed units per second, so it never overshoots the target point.
+        transform.position = Vector3.MoveTowards(startPos, pointMove.targetPos, m_Speed * time);
+
+        if (!Utils.IsArrived(pointMove.targetPos, transform.position, 0.01f)) return;
+
+        float movedDistance = Vector3.Distance(startPos, transform.position);
+        float walkTime = movedDistance > 0f ? movedDistance / m_Speed : 0f;
+
+        m_IsArrived = true;
+        // The part of the time the walk did not need already counts as waiting.
+        m_StayTimer = Mathf.Max(0f, time - walkTime);
+        // Advancing the target here means the SetDirection call after the wait faces the
+        // next point, not the one just reached.
+        pointMove.GoNextTargetPos();
     }
 
     private void FlipHorizontally(Direction direction)
@@ -106,31 +141,13 @@
         base.Update();
 
         if (m_IsArrived)
-        {
             m_StayTimer += Time.deltaTime;
-            if (m_StayTimer >= stayTime)
-            {
-                m_IsArrived = false;
-                StartProjectiles();
-                SetDirection();
-            }
-        }
         else
-        {
-            if (Utils.IsArrived(pointMove.targetPos, transform.position, 0.01f))
-            {
-                m_IsArrived = true;
-                m_StayTimer = 0f;
-                // Advancing the target here means the SetDirection call after the wait faces the
-                // next point, not the one just reached.
-                pointMove.GoNextTargetPos();
-            }
-            else
-            {
-                // Moves at most m_Speed units per second, so it never overshoots the target point.
-                transform.position = Vector3.MoveTowards(transform.position, pointMove.targetPos, m_Speed * Time.deltaTime);
-            }
-        }
+            MoveToTarget(Time.deltaTime);
+
+        // Checked once per frame, so a frame never fires more than one burst.
+        if (m_IsArrived && m_StayTimer >= stayTime)
+            FinishStay();
     }
 
     void OnCollisionEnter2D(Collision2D coll)
